A refund query reply describes each refund with numbered elements such as refund_id_0 and refund_id_1, but the result object only has fields ending in _n, which never match them. Anyone reading the deserialized result therefore cannot get the refund number, amount, channel, status, account or success time of any refund.

Let callers read every single-value _n detail for a given refund by its zero-based index, and get null when the reply lacks it. Existing fields and the two coupon lists should stay as they are. It is acceptable that reply elements without a matching field are now kept on the object and written out if it is serialized again.

The class maps the refund query reply onto public string fields, and its own summary already admits the weak point. Fields ending in _n stand for indexed elements, XmlSerializer matches names exactly, and so an element called refund_id_0 does not land in refund_id_n. The serializer has nowhere to put it and drops it.

That affects ten single-value fields: out_refund_no_n, refund_id_n, refund_fee_n, refund_channel_n, refund_status_n, coupon_refund_fee_n, coupon_refund_count_n, refund_account_n, refund_recv_accout_n and refund_success_time_n. These are the details a refund query exists to provide. A caller who wants to know whether a refund went through needs the status of that particular refund, and after plain deserialization the field is null.

Take a reply with refund_count "2", refund_id_0 "5001", refund_id_1 "5002", refund_status_0 "SUCCESS" and refund_status_1 "PROCESSING". Under the present lines refund_id_n and refund_status_n are both null once the serializer has finished, and none of the four values can be reached through the object. Nothing signals the loss either, because an unmatched element is not an error by default.

The first idea the code suggests is to fill the existing _n fields. That does not work in general, because one string cannot hold both "5001" and "5002", as the summary itself points out. Putting the first refund in the field would look right for a single refund and quietly hide the rest for two. It would also change what those fields contain for anyone who relies on other code filling them, so I leave them alone.

The second idea is to declare numbered fields, refund_id_0, refund_id_1 and so on. That needs a fixed upper bound which nothing here supplies, and it multiplies ten fields by that bound. Renaming the fields through an XmlElement attribute has the same limit, since an attribute carries one constant name and the index varies.

What fits is the serializer's own facility for unmatched elements. An XmlElement array marked with XmlAnyElement receives every element that no other member claims, so refund_id_0 and refund_id_1 are both kept whatever the count is. I call it other_elements, in the same lower-case underscore style as the rest of the fields. It has to be public because XmlSerializer only deals with public members.

Handing callers a raw XmlElement array would only move the awkwardness onto them, so each of the ten fields gets a small method directly beside it, such as GetRefundId next to refund_id_n. Each takes the zero-based index and passes its element name without the suffix to one private helper, GetIndexed. Keeping the method next to the field means someone who finds the _n field empty also finds the way to read the value. Methods play no part in XML mapping, so they do not affect what the serializer expects.

The helper appends an underscore and the index to the name and looks for an element with exactly that name. For the reply above, GetRefundId(0) gives "5001", GetRefundId(1) gives "5002", and GetRefundStatus(1) gives "PROCESSING". The index is formatted with the invariant culture, because this is a protocol name and not text for display.

Exact equality matters more than it first seems. A prefix search for refund_id_1 would also accept refund_id_10. Likewise coupon_refund_fee_0 must not pick up a longer name such as coupon_refund_fee_0_0, should a reply contain one. Comparing the whole name rules out both mistakes without any parsing.

Missing values come back as null. That covers an index past the last refund, a negative index, and an optional detail that the reply leaves out; the coupon amount is one, as its comment says partial refunds do not carry it. It also covers an object whose other_elements is null, which happens when the object is built by hand or the reply has no unmatched elements, as a failed query may not. Null is what an absent element already gives in the ordinary string fields, so callers have one convention to check.

An element that is present but empty gives an empty string instead of null, because InnerText of an empty element is empty. InnerText also returns the content of a CDATA section without its wrapper, so a value sent that way reads the same as plain text. I return strings and do not convert amounts or times, since every single-value field here is a string and the unit and format belong to the protocol.

There are side effects worth stating. The new member keeps every element without a field, not only the numbered ones, and an object that is serialized again writes them back out. A handler on the serializer's unknown-element event no longer hears about them for this type. Code that walks the public fields by reflection, for signing perhaps, would now meet an array among the strings; that still has to be checked.

The two lists mentioned in the class summary stay outside this work. They are meant to gather several values under one refund, which is a different shape from one value per index, and the lines here do not spell out how those elements are numbered. The summary has to be brought up to date all the same: it should say where indexed elements now go, how to read one, and that the lists have no such method. Its explanation of why the _n fields stay null remains true.

A test should deserialize a reply with two refunds and check all ten methods at indices 0 and 1, which also catches a mistyped element name in any of them. It should pin null for index 2 and for a reply with no numbered elements, and confirm that refund_id_n is still null. One more case with both refund_id_1 and refund_id_10 present, the longer name first, would hold the exact match in place.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 /// <summary>
 /// 退款查询返回参数
 /// </summary>
@@ -9,8 +11,10 @@
     /// Maps the refund query reply under root "xml". Fields ending in _n stand for indexed elements
     /// such as refund_id_0 and refund_id_1. XmlSerializer matches names exactly, so an element
     /// named refund_id_0 does not land in refund_id_n. These fields and the two lists are therefore
-    /// null unless other code copies the indexed values in. With refund_count "2", indices 0 and 1
-    /// would both need handling, and a single field can hold only one of them.
+    /// null unless other code copies the indexed values in. The indexed elements are kept in
+    /// other_elements, and each single-value _n field has a method next to it that reads the value
+    /// of one refund, for example GetRefundId(1). With refund_count "2", the indices are 0 and 1.
+    /// The methods return null when the reply has no such element. The two lists have no such method.
     /// </summary>
     [XmlRoot("xml", IsNullable = false)]
     public class WxPay_SchRefundResult
@@ -91,6 +95,13 @@
         /// 商户系统内部的退款单号
         /// </summary>
         public string out_refund_no_n;
+        /// <summary>
+        /// 第index笔退款的商户退款单号，index从0开始，未返回时为null
+        /// </summary>
+        public string GetOutRefundNo(int index)
+        {
+            return GetIndexed("out_refund_no", index);
+        }
 
         //<!-- 一个refund_count 对应1个refund_id_$n, refund_id_$n为下标，从0开始的数字 -->
         /// <summary>
@@ -98,10 +109,24 @@
         /// </summary>
         public string refund_id_n;
         /// <summary>
+        /// 第index笔退款的微信退款单号，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundId(int index)
+        {
+            return GetIndexed("refund_id", index);
+        }
+        /// <summary>
         /// 退款金额,
         /// </summary>
         public string refund_fee_n;
         /// <summary>
+        /// 第index笔退款的退款金额，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundFee(int index)
+        {
+            return GetIndexed("refund_fee", index);
+        }
+        /// <summary>
         /// 退款总金额
         /// </summary>
         public string refund_fee;
@@ -109,23 +134,58 @@
         /// 退款渠道类型：ORIGINAL—原路退款 / BALANCE—退回到余额  注意：IOS8 / Android5 / WEB2 / 小程序2 等退款只支持原路退款，即refund_fee_$n=ORIGINAL;旧的退款不支持余额退款，指定余额退款会退款失败
         /// </summary>
         public string refund_channel_n; // 可取值有：ORIGINAL—原路退款,BALANCE—退回到余额;注意：IOS8 / Android5 / WEB2 / 小程序2 等退款只支持原路退款，即refund_fee_$n=ORIGINAL;旧的退款不支持余额退款，指定余额退款会退款失败
+        /// <summary>
+        /// 第index笔退款的退款渠道，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundChannel(int index)
+        {
+            return GetIndexed("refund_channel", index);
+        }
 
         /// <summary>
         /// 退款状态 SUCCESS—退款成功;FAIL—退款失败;PROCESSING—退款处理中;CHANGE—退款异常，退款到银行发现用户的卡作废或者冻结了，导致原路退款银行卡失败，可前往商户平台（pay.weixin.qq.com）-交易中心，手动处理此笔退款$n
         /// </summary>
         public string refund_status_n; 
         /// <summary>
+        /// 第index笔退款的退款状态，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundStatus(int index)
+        {
+            return GetIndexed("refund_status", index);
+        }
+        /// <summary>
         /// 代金券退款金额<=退款金额，退款金额-代金券退款金额为现金，注意:部分退款不会有此参数
         /// </summary>
         public string coupon_refund_fee_n;
         /// <summary>
+        /// 第index笔退款的代金券退款金额，index从0开始，未返回时为null
+        /// </summary>
+        public string GetCouponRefundFee(int index)
+        {
+            return GetIndexed("coupon_refund_fee", index);
+        }
+        /// <summary>
         /// 退款代金券使用数量,$n为下标,从0开始编号
         /// </summary>
         public string coupon_refund_count_n;
         /// <summary>
+        /// 第index笔退款的代金券使用数量，index从0开始，未返回时为null
+        /// </summary>
+        public string GetCouponRefundCount(int index)
+        {
+            return GetIndexed("coupon_refund_count", index);
+        }
+        /// <summary>
         /// 退款资金来源REFUND_SOURCE_RECHARGE_FUNDS--可用余额退款/基本账户  REFUND_SOURCE_UNSETTLED_FUNDS---未结算资金退款  （空则为正常情况）
         /// </summary>
         public string refund_account_n;
+        /// <summary>
+        /// 第index笔退款的退款资金来源，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundAccount(int index)
+        {
+            return GetIndexed("refund_account", index);
+        }
         /// <summary>
         /// 退款入账账户：
         /// 取当前退款单的退款入账方
@@ -140,11 +200,51 @@
         ///    支付用户零钱通
         /// </summary>
         public string refund_recv_accout_n;
+        /// <summary>
+        /// 第index笔退款的退款入账账户，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundRecvAccout(int index)
+        {
+            return GetIndexed("refund_recv_accout", index);
+        }
 
         /// <summary>
         /// 退款成功时间格式为yyyyMMddHHmmss，如2009年12月27日9点10分10秒表示为20091227091010
         /// </summary>
         public string refund_success_time_n;
+        /// <summary>
+        /// 第index笔退款的退款成功时间，index从0开始，未返回时为null
+        /// </summary>
+        public string GetRefundSuccessTime(int index)
+        {
+            return GetIndexed("refund_success_time", index);
+        }
+
+        /// <summary>
+        /// 没有对应字段的返回节点，如refund_id_0、refund_id_1，反序列化时由XmlSerializer填充
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements;
+
+        /// <summary>
+        /// 读取名称为name_index的节点内容，名称须完全一致，没有该节点时返回null
+        /// </summary>
+        private string GetIndexed(string name, int index)
+        {
+            if (other_elements == null)
+            {
+                return null;
+            }
+            string indexedName = name + "_" + index.ToString(CultureInfo.InvariantCulture);
+            foreach (XmlElement element in other_elements)
+            {
+                if (element.Name == indexedName)
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 转换成list字符串，如有多个，解析后，此字符相同字段名合并成一个list
